The NIC and HBA port data can report their PCI configuration address and their four-part PCI ID as ready-made strings, but the physical USB and SCSI data cannot, although they hold the same PCI address and ID fields. Any code that wants to show or compare a USB or SCSI device this way has to assemble the text itself and may get the separators or the "*" placeholder wrong. USB and SCSI devices should offer the same two strings, under the same names and in exactly the same form as the ports. NIC and HBA results must not change.

The physical device classes describe hardware by its place on the PCI bus and by its identity. The place is held in PCI_Seg, PCI_Bus, PCI_Dev and PCI_Fnc, and the identity in VendorID, DeviceID, RevisionID and SubsystemID. The NIC port and the HBA port each turn those two groups into text, through PciConfigAddr and GetPciID. CPhyUSBData and CPhySCSIData carry the same eight fields but stop at Clone, so for them the text has to be put together by whoever needs it.

That matters because the format has details that are easy to miss. The address is a plain join with dots, with no padding, and a null part silently becomes an empty slot. The ID is also joined with dots, but there a null or empty part becomes "*". A caller who writes the ID join by hand for a SCSI card and forgets the placeholder gets a string that never equals the one a port would give for the same missing field.

A concrete case shows the gap. Take a USB controller with VendorID "8086", DeviceID "10FB", no RevisionID and SubsystemID "0003". On a NIC port those values give "8086.10FB.*.0003". On the USB class there is no call to make at all today, and a naive join of the fields gives "8086.10FB..0003". With GetPciID available on the USB class, the same values give "8086.10FB.*.0003" there too.

The smallest approach would be to paste both bodies into the two classes. I don't want that. The ID logic already stands twice, in the NIC port and in the HBA port, with a comment in the latter whose only purpose is to say that both must come out in the same four-part form. Two more copies would mean four places that have to agree on the placeholder and the order of the parts, with nothing but comments holding them together.

A common base class for everything with PCI fields is the other obvious route. It would mean moving public fields out of four classes, which is a far larger step than this need justifies. Anything that inspects the declared members of these classes could also notice the move, and I would have to check for that first. The fields are better left exactly where they are.

So I settle on a small static helper, CPciFormat, with one method for the address and one for the ID. Both take the four parts as plain strings, so the helper knows nothing about NICs, HBAs or any other device, and no class has to change its shape to use it. I make it internal, because callers should keep asking the device object for its string and should not assemble arguments themselves. It sits just ahead of the physical NIC data, before the first of the classes that rely on it.

The ports then call the helper as well. For the address, PciConfigAddr passes its four parts on and the helper evaluates the same expression as before. With segment "0", bus "2", device "0" and function "1" the result is "0.2.0.1" both under the present lines and under the new ones. With all four parts null it is "..." in both cases, since joining a null string in C# adds nothing. I keep that result on purpose: changing it to "*" might look tidier, but it would alter what the ports return today.

For the ID, the "*" substitution moves into a private method, PartOrAny, which uses the same string.IsNullOrEmpty test. Null and "" are therefore still treated alike, while a part made of a single space is still kept as it is. The order stays vendor, device, revision, subsystem. A port with none of the four filled in gives "*.*.*.*" before and after. The odd check of this against null in both GetPciID methods has no bearing on the need, so I leave it alone.

On the USB and SCSI side I use the same method names as on the ports, PciConfigAddr and GetPciID. Someone who already formats a port can then treat a USB or SCSI device identically, without learning a second vocabulary. Both are methods, not properties, for the same reason. They only read fields and store nothing, so a string asked for after a field has been reassigned reflects the new value, and a cloned device answers from its own fields.

Existing callers are affected only by having more to call. The resource code that fills in values such as DevStatus, and the migration view that writes DevName and FWVersion into its grid, work on fields, and no field changes its name, type or default. The signatures of the port methods are untouched too. One thing worth checking is that nothing else in the namespace is already called CPciFormat, though a clash is unlikely and would show up at compile time.

The comments need care along with the code. The remarks on null parts and on the "*" rule currently stand beside the port bodies, and they would be misplaced there once those bodies are single calls. I move the substance next to the helper methods, including the worked ID example, so the rule is explained once, where it is applied. The comments in the two Clone methods still hold, since neither the USB nor the SCSI class gains any state.

Tests should pin the exact strings. For each of the four types I would set the same eight values and expect the same address and the same ID, which is the promise being made here. Then one case with an empty RevisionID and one with a null one, both expecting "*" in third position, and one object with nothing set, expecting "..." and "*.*.*.*". The port cases matter as much as the new ones, because they guard the results that callers already depend on.

@@ -214,6 +214,37 @@
             object cl = MemberwiseClone();
 
             return (cl as CHvmCliData);
+        }
+    }
+
+    /// <summary>
+    /// PCI識別情報の文字列生成（物理ﾃﾞﾊﾞｲｽ共通）
+    /// </summary>
+    internal static class CPciFormat
+    {
+        /// <summary>
+        /// PCIｺﾝﾌｨｸﾞ・ｱﾄﾞﾚｽ -> xx.yy.zz.nn
+        /// </summary>
+        public static string ConfigAddr(string seg, string bus, string dev, string fnc)
+        {
+            // No padding or formatting. A null part leaves an empty slot between the dots, so a
+            // device with no PCI data gives "...".
+            return (seg + "." + bus + "." + dev + "." + fnc);
+        }
+
+        /// <summary>
+        /// PCI標準ＩＤ
+        /// </summary>
+        public static string StandardId(string vendorId, string deviceId, string revisionId, string subsystemId)
+        {
+            // Always four dot-separated parts. Example: "8086", "10FB", null, "0003" gives
+            // "8086.10FB.*.0003".
+            return PartOrAny(vendorId) + "." + PartOrAny(deviceId) + "." + PartOrAny(revisionId) + "." + PartOrAny(subsystemId);
+        }
+
+        private static string PartOrAny(string part)
+        {
+            return (string.IsNullOrEmpty(part)) ? "*" : part;
         }
     }
 
@@ -448,9 +479,7 @@
         /// <returns></returns>
         public string PciConfigAddr()
         {
-            // Joins the four PCI parts with dots and does no padding or formatting. A null part
-            // becomes an empty string, so a port with no PCI data gives "...".
-            return (PCI_Seg + "." + PCI_Bus + "." + PCI_Dev + "." + PCI_Fnc);
+            return CPciFormat.ConfigAddr(PCI_Seg, PCI_Bus, PCI_Dev, PCI_Fnc);
         }
 
 
@@ -504,14 +533,7 @@
             // fails at the call site instead.
             if (this == null)
                 return null;
-            // Each empty or null ID part becomes "*", so the result always has four dot-separated
-            // parts. Example: VendorID "8086", DeviceID "10FB", no RevisionID, SubsystemID "0003"
-            // gives "8086.10FB.*.0003".
-            string venderId = (string.IsNullOrEmpty(VendorID)) ? "*" : VendorID;
-            string deviceId = (string.IsNullOrEmpty(DeviceID)) ? "*" : DeviceID;
-            string revisionId = (string.IsNullOrEmpty(RevisionID)) ? "*" : RevisionID;
-            string subSystemId = (string.IsNullOrEmpty(SubsystemID)) ? "*" : SubsystemID;
-            return venderId + "." + deviceId + "." + revisionId + "." + subSystemId;
+            return CPciFormat.StandardId(VendorID, DeviceID, RevisionID, SubsystemID);
         }
     }
     /// <summary>
@@ -744,8 +766,7 @@
         /// <returns></returns>
         public String PciConfigAddr()
         {
-            // Same format as the NIC port: a null part leaves an empty slot between the dots.
-            return (PCI_Seg + "." + PCI_Bus + "." + PCI_Dev + "." + PCI_Fnc);
+            return CPciFormat.ConfigAddr(PCI_Seg, PCI_Bus, PCI_Dev, PCI_Fnc);
         }
 
         /// <summary>
@@ -785,13 +806,7 @@
             // As in the NIC port, this check cannot be true inside an instance method.
             if (this == null)
                 return null;
-            // Same "*" substitution as the NIC port, so IDs from both port types come out in the
-            // same four-part form.
-            string venderId = (string.IsNullOrEmpty(VendorID)) ? "*" : VendorID;
-            string deviceId = (string.IsNullOrEmpty(DeviceID)) ? "*" : DeviceID;
-            string revisionId = (string.IsNullOrEmpty(RevisionID)) ? "*" : RevisionID;
-            string subSystemId = (string.IsNullOrEmpty(SubsystemID)) ? "*" : SubsystemID;
-            return venderId + "." + deviceId + "." + revisionId + "." + subSystemId;
+            return CPciFormat.StandardId(VendorID, DeviceID, RevisionID, SubsystemID);
         }
         /// <summary>
         /// 16ギガFCかどうか
@@ -904,6 +919,24 @@
             // can be changed in place.
             return (MemberwiseClone() as CPhyUSBData);
         }
+
+        /// <summary>
+        /// PCIｺﾝﾌｨｸﾞ・ｱﾄﾞﾚｽ -> xx.yy.zz.nn
+        /// </summary>
+        /// <returns></returns>
+        public string PciConfigAddr()
+        {
+            return CPciFormat.ConfigAddr(PCI_Seg, PCI_Bus, PCI_Dev, PCI_Fnc);
+        }
+
+        /// <summary>
+        /// PCI標準ＩＤを返す
+        /// </summary>
+        /// <returns></returns>
+        public string GetPciID()
+        {
+            return CPciFormat.StandardId(VendorID, DeviceID, RevisionID, SubsystemID);
+        }
     }
 
     /// <summary>
@@ -1040,6 +1073,24 @@
             // A shallow copy of strings and a bool. Unlike the NIC port, there is no array or list
             // here that needs deep copying.
             return (MemberwiseClone() as CPhySCSIData);
+        }
+
+        /// <summary>
+        /// PCIｺﾝﾌｨｸﾞ・ｱﾄﾞﾚｽ -> xx.yy.zz.nn
+        /// </summary>
+        /// <returns></returns>
+        public string PciConfigAddr()
+        {
+            return CPciFormat.ConfigAddr(PCI_Seg, PCI_Bus, PCI_Dev, PCI_Fnc);
+        }
+
+        /// <summary>
+        /// PCI標準ＩＤを返す
+        /// </summary>
+        /// <returns></returns>
+        public string GetPciID()
+        {
+            return CPciFormat.StandardId(VendorID, DeviceID, RevisionID, SubsystemID);
         }
     }
 
